Reverting the CompleteSchema migration does not undo everything that applying it did. The reference rows it seeds into tables that already existed, such as UserType, Role, ApplicationConfig and EmailTemplate, stay behind after the revert. Applying the migration again then fails, because those rows are inserted with the same explicit Ids. A revert should delete exactly the rows the migration seeded into those older tables, as well as dropping its own tables, so it can be applied, reverted and applied again. Rows with other Ids must not be targeted, and applying it must still seed the same data.

Up writes seed rows into two kinds of table. Some tables are created by this migration, such as CustomizeRole and Config_VerificationCode. Eight others are only filled by it: UserType, Role, ApplicationConfig, Occupation, EmailTemplate, MessageTemplate, APIKey and AppVersion. The comment above the Role insert says outright that these eight must already exist with the right columns when Up runs, or the insert fails.

Down treats the two kinds as if there were only one. Its summary says it removes only the tables that Up created, and that each DropTable takes the table's rows with it. That is enough for CustomizeRole, whose seed rows vanish with the table. It does nothing for UserType or Role, because those tables are not dropped and no statement touches their rows. After a revert, 21 seeded rows remain in tables that should look as they did before.

The leftovers matter because every insert carries an explicit Id. The summary on Up already notes that running it twice on one database hits primary key conflicts, and leans on the EF Core history table to prevent that. A revert defeats that protection: the history entry goes away, so EF Core is willing to run Up again, while the rows are still there.

Role is a small example. Up inserts Id 1, Admin, and Id 2, Staff. Under the present code, a revert leaves both in place. On the next apply, the UserType insert fails even before Role is reached, since Id 1 is already taken there too. With the new code, the revert deletes Ids 1 and 2 from Role and Ids 1, 2 and 3 from UserType, so the next apply finds those keys free and inserts the same values again.

The direct fix is eight DeleteData calls in Down with the keys typed out. I don't like leaving it at that, because it repeats the Ids far from the rows they describe. Someone who adds a fourth occupation to Up would have to remember a key array at the other end of a long class, and forgetting it brings this very problem back without any compile error. The seed for the older tables should be stated once and read by both directions.

So I gather the eight inserts into one static array, ExistingTableSeeds, where each entry holds a table name, its columns and its rows. Up walks the array and calls InsertData; Down walks it and calls DeleteData. I keep the column names beside the values because ApplicationConfig has eighteen columns, and a row is unreadable without its header close by. The remarks about the brace placeholders and the mismatched action names move along with the rows they explain.

Another way out is to make Up tolerant, with raw SQL that skips rows whose key is present. That would hide the failure but leave the revert incomplete, and it would silently accept a row in Role whose Id is 1 but whose name is something else. Up would also stop using the typed InsertData calls it relies on everywhere. Deleting on revert keeps a real conflict loud and puts the correction where the omission is.

The keys come from the first column of each row. Every one of the eight inserts already starts its column list with Id, so a small nested class can copy that column into an object array for DeleteData. I state this rule in the comment above the array, since an entry with another leading column would produce wrong keys. I also fix the key column as Id in Down instead of making it configurable, because none of these tables needs anything else.

APIKey and AppVersion need a slight change of shape. Today they pass a one-dimensional array, which selects the InsertData overload for a single row. In the shared array they become two-dimensional with one row each. For AppVersion that gives one row of eight values, the same values in the same column order, and the key array for the revert is just Id 1. The inserted row is the same; only the overload differs.

The order of inserts shifts a little. At present CustomizeRole comes between ApplicationConfig and Occupation, and APIKey and AppVersion come last. Afterwards all eight older tables are filled first after the opening seed data marker, in their present relative order, and the new tables seeded in that section follow. That is harmless as far as this migration goes, since the only foreign key it declares runs from UserReasonForDelete to ReasonForDeleteUser. The inserts still sit between the two seed data markers.

In Down the deletes run before any table is dropped, and in the reverse of the insert order, so the revert mirrors the apply. UserReasonForDelete still goes first among the drops. Its comment says it simply goes first, which stops being true once deletes precede it, so I reword that. The class header and the summaries on Up and Down also describe what a revert does, and they need to match.

One thing has to be checked outside this code: whether the older tables have foreign keys pointing at the seeded rows. Accounts probably refer to UserType, for instance. If such a key restricts, a revert on a database with live accounts will fail at the delete; if it cascades, the dependent rows go too. Reverting already drops whole tables of user data, so it is destructive by nature, but whoever runs it should know that it now reaches the older tables as well.

Rows changed after seeding are a milder case. The deletes match on Id alone, so a shop in ApplicationConfig with Id 2 is removed even if someone has since renamed it. I think that is right, because leaving it would bring back the conflict on Id 2. Rows that the application itself has created, under Ids the seed does not use, are not named by any delete. If a seeded row is already gone, the delete simply matches nothing.

A test should apply the migration to a SQLite database, revert to the step before it, and check that each of the eight tables holds none of the seeded Ids. It should put an extra row in Occupation, say with Id 10, and confirm that the row survives. Then it should apply the migration a second time and compare the seeded rows with those from the first run. It is also worth checking the single-row tables by value, since APIKey and AppVersion are the two whose arrays change shape.

@@ -4,8 +4,9 @@
  * keyed by an auto-incrementing integer Id. The database enforces only one relationship: a
  * restricting foreign key from UserReasonForDelete to ReasonForDeleteUser, backed by an index.
  * Every other ...Id column is a plain integer that the database never checks against another
- * table. Down drops the same eighteen tables, dropping the dependent UserReasonForDelete before
- * the ReasonForDeleteUser table it points at.
+ * table. Down first deletes the rows seeded into the tables that already existed, then drops the
+ * same eighteen tables, dropping the dependent UserReasonForDelete before the ReasonForDeleteUser
+ * table it points at.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -18,11 +19,109 @@
     /// </summary>
     public partial class CompleteSchema : Migration
     {
+        // Rows seeded into tables that this migration does not create. Dropping tables in Down
+        // does not remove them, so Up inserts from this array and Down deletes by it; a row added
+        // here is covered in both directions. Id must stay the first column of every entry,
+        // because Down takes the keys to delete from that column.
+        private static readonly SeedTable[] ExistingTableSeeds =
+        {
+            new SeedTable(
+                "UserType",
+                new[] { "Id", "Name", "Description" },
+                new object[,]
+                {
+                    { 1, "Admin", "Administrator of an application" },
+                    { 2, "Seller", "Seller of an application" },
+                    { 3, "Buyer", "Buyer of an application" }
+                }),
+
+            new SeedTable(
+                "Role",
+                new[] { "Id", "RoleName" },
+                new object[,]
+                {
+                    { 1, "Admin" },
+                    { 2, "Staff" }
+                }),
+
+            // Three shops with Ids 1 to 3; the ApplicationConfigId values in the rows that Up
+            // seeds refer to these. Shop 1 has IsMemberpoint, IsSoldCount and IsWishList all true,
+            // shop 2 has all three false, and shop 3 has only IsMemberpoint. All three have
+            // DailySMSLimitCount 100, and ProjectVersion is 1, 1 and 2.
+            new SeedTable(
+                "ApplicationConfig",
+                new[] { "Id", "Name", "Description", "ApiUrl", "PhoneNumber", "DailySMSLimitCount", "IsMemberpoint", "IsSoldCount", "IsWishList", "ProjectVersion", "LogoUrl", "PrimaryColor", "SecondaryColor", "AccentColor", "MobileBannerSize", "MobileADSize", "WebBannerSize", "WebADSize" },
+                new object[,]
+                {
+                    { 1, "Shop One", "First shop", "http://127.0.0.1:5100/core/", "09250000100", 100, true, true, true, 1, "http://127.0.0.1:5100/_public/img/logo1.png", "#1565C0", "#FFFFFF", "#FF9800", "1080x400", "1080x200", "1920x400", "1920x200" },
+                    { 2, "Shop Two", "Shop with registration numbers", "http://127.0.0.1:5100/core/", "09250000200", 100, false, false, false, 1, "http://127.0.0.1:5100/_public/img/logo2.png", "#2E7D32", "#FFFFFF", "#FFC107", "1080x400", "1080x200", "1920x400", "1920x200" },
+                    { 3, "Shop Three", "Shop whose admin routes ask the core backend", "http://127.0.0.1:5100/core/", "09250000300", 100, true, false, false, 2, "http://127.0.0.1:5100/_public/img/logo3.png", "#6A1B9A", "#FFFFFF", "#00BCD4", "1080x400", "1080x200", "1920x400", "1920x200" }
+                }),
+
+            // No shop column is set here, so the three occupations serve every shop.
+            new SeedTable(
+                "Occupation",
+                new[] { "Id", "Name", "Description", "CreatedDate" },
+                new object[,]
+                {
+                    { 1, "Teacher", "Teaches at a school", new DateTime(2022, 1, 1) },
+                    { 2, "Engineer", "Builds and keeps machines", new DateTime(2022, 1, 1) },
+                    { 3, "Doctor", "Treats patients", new DateTime(2022, 1, 1) }
+                }),
+
+            // Email bodies use brace placeholders: {username}, {enter} and {accessCode}. The
+            // ActionName values here (ResetPassword, ResendCode, RegistrationPassword,
+            // ChangeAddress) are not the same strings as the SendingActionType names such as
+            // ForgotPasswordBuyer, so do not expect the two tables to match by name.
+            new SeedTable(
+                "EmailTemplate",
+                new[] { "Id", "ActionName", "Subject", "Body" },
+                new object[,]
+                {
+                    { 1, "ResetPassword", "Your password reset code", "Hello {username},{enter}Your code to reset the password is {accessCode}." },
+                    { 2, "ResendCode", "Your verification code", "Hello {username},{enter}Your verification code is {accessCode}." },
+                    { 3, "RegistrationPassword", "Welcome", "Hello {username},{enter}Your code to finish the registration is {accessCode}." },
+                    { 4, "ChangeAddress", "Your address change code", "Hello {username},{enter}Your code to change the address is {accessCode}." }
+                }),
+
+            // Rows 1 to 3 use {ProjectName}, {accessCode} and {clientphone}, while row 4
+            // (ChangeNumber) uses only {accessCode}. ResendCode has an email template but no
+            // message template, and ChangeNumber has the reverse.
+            new SeedTable(
+                "MessageTemplate",
+                new[] { "Id", "ActionName", "Message" },
+                new object[,]
+                {
+                    { 1, "ResetPassword", "{ProjectName}: your code is {accessCode}. Help: {clientphone}" },
+                    { 2, "RegistrationPassword", "{ProjectName}: your registration code is {accessCode}. Help: {clientphone}" },
+                    { 3, "ChangeAddress", "{ProjectName}: your address change code is {accessCode}. Help: {clientphone}" },
+                    { 4, "ChangeNumber", "Your code to change the phone number is {accessCode}." }
+                }),
+
+            new SeedTable(
+                "APIKey",
+                new[] { "Id", "Token", "IsActive" },
+                new object[,]
+                {
+                    { 1, "local-api-key", true }
+                }),
+
+            // One row, for AppType Seller, with IsForceUpdate false.
+            new SeedTable(
+                "AppVersion",
+                new[] { "Id", "AppType", "Name", "CurrentVersion", "AppUrl", "IsForceUpdate", "PublishDate", "Description" },
+                new object[,]
+                {
+                    { 1, "Seller", "All in one seller app", "1.0", "http://127.0.0.1:5100/_public/img/apk/seller_1.0.apk", false, new DateTime(2022, 1, 1), "First release" }
+                })
+        };
+
         /// <summary>
         /// Up runs in three stages: every CreateTable call, then inserts and the one index for the
         /// new tables, then the seed inserts after the marker. Every insert supplies explicit Ids,
         /// so running Up twice on one database would hit primary key conflicts. EF Core records
-        /// applied migrations in its history table and does not run them again.
+        /// applied migrations in its history table and does not run them again. After a revert it
+        /// does run Up again, which works because Down leaves none of the seeded Ids behind.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -440,42 +539,15 @@
 
             // Seed data begins
             // Reference rows that the code reads and no route creates.
-            migrationBuilder.InsertData(
-                table: "UserType",
-                columns: new[] { "Id", "Name", "Description" },
-                values: new object[,]
-                {
-                    { 1, "Admin", "Administrator of an application" },
-                    { 2, "Seller", "Seller of an application" },
-                    { 3, "Buyer", "Buyer of an application" }
-                });
-
-            // UserType above, Role, ApplicationConfig, Occupation, EmailTemplate, MessageTemplate,
-            // APIKey and AppVersion are not created in this Up. They must already exist with these
-            // columns when Up runs, or the insert fails and the migration stops. Role gets Admin
-            // as Id 1 and Staff as Id 2.
-            migrationBuilder.InsertData(
-                table: "Role",
-                columns: new[] { "Id", "RoleName" },
-                values: new object[,]
-                {
-                    { 1, "Admin" },
-                    { 2, "Staff" }
-                });
-
-            // Seeds three shops with Ids 1 to 3; the ApplicationConfigId values in the rows below
-            // refer to these. Shop 1 has IsMemberpoint, IsSoldCount and IsWishList all true, shop
-            // 2 has all three false, and shop 3 has only IsMemberpoint. All three have
-            // DailySMSLimitCount 100, and ProjectVersion is 1, 1 and 2.
-            migrationBuilder.InsertData(
-                table: "ApplicationConfig",
-                columns: new[] { "Id", "Name", "Description", "ApiUrl", "PhoneNumber", "DailySMSLimitCount", "IsMemberpoint", "IsSoldCount", "IsWishList", "ProjectVersion", "LogoUrl", "PrimaryColor", "SecondaryColor", "AccentColor", "MobileBannerSize", "MobileADSize", "WebBannerSize", "WebADSize" },
-                values: new object[,]
-                {
-                    { 1, "Shop One", "First shop", "http://127.0.0.1:5100/core/", "09250000100", 100, true, true, true, 1, "http://127.0.0.1:5100/_public/img/logo1.png", "#1565C0", "#FFFFFF", "#FF9800", "1080x400", "1080x200", "1920x400", "1920x200" },
-                    { 2, "Shop Two", "Shop with registration numbers", "http://127.0.0.1:5100/core/", "09250000200", 100, false, false, false, 1, "http://127.0.0.1:5100/_public/img/logo2.png", "#2E7D32", "#FFFFFF", "#FFC107", "1080x400", "1080x200", "1920x400", "1920x200" },
-                    { 3, "Shop Three", "Shop whose admin routes ask the core backend", "http://127.0.0.1:5100/core/", "09250000300", 100, true, false, false, 2, "http://127.0.0.1:5100/_public/img/logo3.png", "#6A1B9A", "#FFFFFF", "#00BCD4", "1080x400", "1080x200", "1920x400", "1920x200" }
-                });
+            // The tables in ExistingTableSeeds are not created in this Up. They must already exist
+            // with the named columns when Up runs, or the insert fails and the migration stops.
+            foreach (var seed in ExistingTableSeeds)
+            {
+                migrationBuilder.InsertData(
+                    table: seed.Name,
+                    columns: seed.Columns,
+                    values: seed.Rows);
+            }
 
             // Shop 1 gets role Ids 1 and 3, shop 3 gets Ids 2 and 4, and shop 2 gets none. Because
             // the Ids interleave, a shop's roles cannot be found by an Id range; filter on
@@ -491,47 +563,6 @@
                     { 4, 3, "Staff", false, 1, new DateTime(2022, 1, 1) }
                 });
 
-            // Seeds three occupations, Ids 1 to 3. This insert has no shop column, so the rows
-            // serve every shop.
-            migrationBuilder.InsertData(
-                table: "Occupation",
-                columns: new[] { "Id", "Name", "Description", "CreatedDate" },
-                values: new object[,]
-                {
-                    { 1, "Teacher", "Teaches at a school", new DateTime(2022, 1, 1) },
-                    { 2, "Engineer", "Builds and keeps machines", new DateTime(2022, 1, 1) },
-                    { 3, "Doctor", "Treats patients", new DateTime(2022, 1, 1) }
-                });
-
-            // Email bodies use brace placeholders: {username}, {enter} and {accessCode}. The
-            // ActionName values here (ResetPassword, ResendCode, RegistrationPassword,
-            // ChangeAddress) are not the same strings as the SendingActionType names such as
-            // ForgotPasswordBuyer, so a direct string match between the two tables finds nothing.
-            migrationBuilder.InsertData(
-                table: "EmailTemplate",
-                columns: new[] { "Id", "ActionName", "Subject", "Body" },
-                values: new object[,]
-                {
-                    { 1, "ResetPassword", "Your password reset code", "Hello {username},{enter}Your code to reset the password is {accessCode}." },
-                    { 2, "ResendCode", "Your verification code", "Hello {username},{enter}Your verification code is {accessCode}." },
-                    { 3, "RegistrationPassword", "Welcome", "Hello {username},{enter}Your code to finish the registration is {accessCode}." },
-                    { 4, "ChangeAddress", "Your address change code", "Hello {username},{enter}Your code to change the address is {accessCode}." }
-                });
-
-            // Rows 1 to 3 use {ProjectName}, {accessCode} and {clientphone}, while row 4
-            // (ChangeNumber) uses only {accessCode}. ResendCode has an email template but no
-            // message template, and ChangeNumber has the reverse.
-            migrationBuilder.InsertData(
-                table: "MessageTemplate",
-                columns: new[] { "Id", "ActionName", "Message" },
-                values: new object[,]
-                {
-                    { 1, "ResetPassword", "{ProjectName}: your code is {accessCode}. Help: {clientphone}" },
-                    { 2, "RegistrationPassword", "{ProjectName}: your registration code is {accessCode}. Help: {clientphone}" },
-                    { 3, "ChangeAddress", "{ProjectName}: your address change code is {accessCode}. Help: {clientphone}" },
-                    { 4, "ChangeNumber", "Your code to change the phone number is {accessCode}." }
-                });
-
             // Seeds one row per shop. Here Id equals ApplicationConfigId for all three rows, and
             // each row allows LimitPerDay 5 with DuationMinute 1.
             migrationBuilder.InsertData(
@@ -614,30 +645,30 @@
                     { 3, 3, 2, "Clothes" },
                     { 4, 4, 2, "Food" }
                 });
-
-            // A one-dimensional values array uses the InsertData overload that inserts a single
-            // row.
-            migrationBuilder.InsertData(
-                table: "APIKey",
-                columns: new[] { "Id", "Token", "IsActive" },
-                values: new object[] { 1, "local-api-key", true });
-
-            // Seeds one AppVersion row, for AppType Seller, with IsForceUpdate false.
-            migrationBuilder.InsertData(
-                table: "AppVersion",
-                columns: new[] { "Id", "AppType", "Name", "CurrentVersion", "AppUrl", "IsForceUpdate", "PublishDate", "Description" },
-                values: new object[] { 1, "Seller", "All in one seller app", "1.0", "http://127.0.0.1:5100/_public/img/apk/seller_1.0.apk", false, new DateTime(2022, 1, 1), "First release" });
             // Seed data ends
         }
 
         /// <summary>
-        /// Down removes only the tables that Up created. Each DropTable also removes that table's
-        /// rows and indexes, including the seed rows written into it above.
+        /// Down deletes the rows that Up seeded into tables it did not create, then drops the
+        /// tables that Up created. Each DropTable also removes that table's rows and indexes,
+        /// including the seed rows written into it above. The other tables stay, with every row
+        /// whose Id is not a seeded one left out of the deletes.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Goes first because its foreign key points at ReasonForDeleteUser, which is dropped
-            // further down.
+            // Runs in the reverse of the insert order. The match is on Id alone, so a seeded row
+            // goes even if it was changed later; otherwise its Id would block the next Up.
+            for (var i = ExistingTableSeeds.Length - 1; i >= 0; i--)
+            {
+                var seed = ExistingTableSeeds[i];
+                migrationBuilder.DeleteData(
+                    table: seed.Name,
+                    keyColumn: "Id",
+                    keyValues: seed.GetIds());
+            }
+
+            // Goes first among the drops because its foreign key points at ReasonForDeleteUser,
+            // which is dropped further down.
             migrationBuilder.DropTable(
                 name: "UserReasonForDelete");
 
@@ -693,6 +724,40 @@
             // Nothing refers to ApplicationInfo, so its place in the drop order does not matter.
             migrationBuilder.DropTable(
                 name: "ApplicationInfo");
+        }
+
+        /// <summary>
+        /// The seed rows of one table that exists before this migration runs. Each row holds its
+        /// values in the order of Columns, starting with Id.
+        /// </summary>
+        private sealed class SeedTable
+        {
+            public SeedTable(string name, string[] columns, object[,] rows)
+            {
+                Name = name;
+                Columns = columns;
+                Rows = rows;
+            }
+
+            public string Name { get; }
+
+            public string[] Columns { get; }
+
+            public object[,] Rows { get; }
+
+            /// <summary>
+            /// Returns the Id of every row, read from the first column.
+            /// </summary>
+            public object[] GetIds()
+            {
+                var ids = new object[Rows.GetLength(0)];
+                for (var i = 0; i < ids.Length; i++)
+                {
+                    ids[i] = Rows[i, 0];
+                }
+
+                return ids;
+            }
         }
     }
 }
